The tesla tower's chain lightning has a fixed reach. Each jump looks for the next enemy within 9 units of the last one hit, and nothing stops the chain from running well past the tower's own range. Level designers cannot shorten or lengthen the hop distance for a given tower. They also cannot make a tower whose chain only strikes enemies it could target itself. Both should be adjustable per tower instance. The defaults must keep today's behaviour exactly, so existing towers play the same.

Fire builds a list of points starting at the orb and walks a chain up to Mathf.Max(1, Cur.multi) times. Each step adds the current enemy to the hit set, records its position, deals full Damage with DamageType.Eletrico, and then calls FindTarget(tgt.transform.position, 9f, hit) to pick the next link. Two things are baked into that call. The hop radius is a literal 9f. The search is centred on the last enemy, not the tower, and the existing comment already says the chain can therefore reach beyond Cur.range. That reach is intended as the default, but it is the only behaviour available. There is also no way to tune the radius without changing the code.

I want two per-instance options. The first is a hop radius that defaults to 9. The second is a switch that, when on, lets the chain jump only to enemies that are also inside the tower's own range. Towers are created through go.AddComponent<TeslaTower>() in the tower factory, so the options have to work as plain field initialisers. Serialized-only defaults on a prefab would not help here. I will make them public fields with those defaults. The factory, a test or a designer at runtime can then set them, and doing nothing gives exactly today's chain.

One could bound the leash by shrinking the hop radius, but that solves the wrong problem. The chain would still drift outward hop after hop, and it would also lose legitimate links near the tower. Replacing the last-enemy centre with the tower position would turn the chain into a "hit several enemies in range" attack. That changes the visual and the behaviour even when the option is off. So the hop search stays centred on the last enemy, as it is now, and the leash is applied as a filter on what that search returns.

FindTarget takes a centre, a radius and a set of enemies to leave out, and it probably returns the nearest enemy not in that set. To filter without knowing its internals, I copy the hit set into a local skip set. I ask FindTarget for a candidate, accept it if it lies inside the tower's range, and otherwise add it to the skip set and ask again. The loop ends when a candidate qualifies or FindTarget returns null. Every pass excludes one more enemy, so it must terminate. Copying the set matters. If rejected enemies went into hit, later hops would also skip them, and that is correct only by accident. Keeping them in a separate set keeps the meaning of hit as "already struck".

For the range test I measure the horizontal distance, Util.Flat(enemy.Position - transform.position).magnitude, against Cur.range. The file already flattens vectors with Util.Flat for the ambient arcs. Tower targeting most likely ignores height too, but that still has to be checked against the base targeting code. If it measures full 3D distance, the leash should match it so a unit is never "in range" for one and not the other. The comparison is inclusive (<=), so an enemy sitting exactly on the range edge still qualifies.

All of this goes into a small private method, NextHop, with a separate InTowerRange helper. Fire then reads as before, with one line swapped. When chainStaysInRange is false, NextHop makes exactly the single call the code makes today, with the radius clamped by Mathf.Max(0f, chainHopRadius). With the default of 9 that call is identical to FindTarget(tgt.transform.position, 9f, hit).

Edge cases. A negative radius is treated as zero, which probably means no second link is found and the chain stops at the primary target. That is a sensible reading of "no hopping". The primary target itself is not filtered. It comes from the tower's own targeting, so it is presumably already in range, and filtering it would risk a Fire that does nothing. With multi 0 or 1 the loop runs once and NextHop's result is never used beyond ending the loop, so the options have no effect there, as expected.

Example with the default options: multi 3, Cur.range 6, target A is 5 units from the tower, enemy B is 7 units from A but 12 from the tower, and enemy C is 8 units from A and 3 from the tower. If B is the nearest unhit enemy to A, FindTarget returns B today. The chain goes orb, A, B, and from B it finds whatever is within 9. Three enemies take full Damage, with B well outside the tower's reach.

The same setup with chainStaysInRange on goes differently. The first FindTarget from A returns B, which fails the range test (12 > 6), so B goes into the skip set. The second call returns C, which passes (3 <= 6). The chain becomes orb, A, C, and the third hop searches from C, excluding A and C as struck. If nothing else is in reach, the chain ends at two links and the drawn lightning path has three points. With chainHopRadius set to 3 and the leash off, B at 7 and C at 8 are both outside the radius. The chain stops at A.

Comments have to follow. The class header now mentions that hop reach and range tethering are configurable. The comment above the loop says "within 9 units", which is no longer fixed, so it will refer to the hop radius and its default. The comment saying a chain can reach beyond Cur.range stays true only when the leash is off, so it gains that condition. IdleScan, Aim, BuildLevel and OnPrefabLevel are untouched, and so are the lightning colour and the audio call.

Tests should cover three things. First, the default instance chains identically to before: the same hit enemies in the same order for a fixed layout. Second, with the leash on, an out-of-range nearest neighbour is skipped and the next qualifying enemy is chosen, and that skipped enemy takes no damage. Third, a zero or negative hop radius leaves only the primary target hit. A layout where every neighbour is out of range should end the chain cleanly after the first target without looping.

@@ -2,6 +2,8 @@
  * Lightning tower with a fixed coil column topped by an orb that is both its head and its only
  * muzzle. The empty Aim leaves the orb unrotated. While idle it throws short decorative arcs, and
  * Fire chains damage from the current target to nearby enemies along one drawn lightning path.
+ * How far each hop may reach, and whether hops must stay inside the tower's own range, can be
+ * set per tower; the defaults keep the free-roaming 9-unit chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
         /// </summary>
         private readonly Transform[] tops = new Transform[3];
         private float ambientArc;
+
+        /// <summary>
+        /// Farthest distance, measured from the last enemy hit, at which Fire looks for the next
+        /// link in the chain. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Reach of each chain hop, measured from the last enemy hit")]
+        public float chainHopRadius = 9f;
+
+        /// <summary>
+        /// When set, the chain only jumps to enemies that are also inside the tower's own range,
+        /// so it never reaches past Cur.range. Off by default, which keeps the free-roaming chain.
+        /// </summary>
+        [Tooltip("Only chain to enemies inside the tower's own range")]
+        public bool chainStaysInRange;
 
         protected override void BuildLevel(int lvl, Transform parent)
         {
@@ -83,19 +99,49 @@
             var hit = new HashSet<EnemyBase>();
             EnemyBase tgt = target;
             // With multi 3 the path runs from the orb to the target, then to the nearest unhit
-            // enemy within 9 units of it, then once more, each taking full Damage; it stops early
-            // when no enemy is in reach.
+            // enemy within chainHopRadius (9 by default) of it, then once more, each taking full
+            // Damage; it stops early when no enemy is in reach. With chainStaysInRange set, only
+            // enemies inside the tower's own range count as in reach for those hops.
             for (int i = 0; i < Mathf.Max(1, Cur.multi) && tgt != null; i++)
             {
                 hit.Add(tgt);
                 pts.Add(tgt.Position);
                 tgt.TakeDamage(Damage, DamageType.Eletrico, this);
-                // Each hop is measured from the last enemy, not the tower, so a chain can reach
-                // beyond Cur.range.
-                tgt = FindTarget(tgt.transform.position, 9f, hit);
+                // Each hop is measured from the last enemy, not the tower, so unless
+                // chainStaysInRange is set a chain can reach beyond Cur.range.
+                tgt = NextHop(tgt, hit);
             }
             FX.Lightning(pts, new Color(0.45f, 0.75f, 1f));
             AudioManager.Play("tesla", tops[level].position, 0.9f, 0.08f, 0.04f);
         }
+
+        /// <summary>
+        /// Picks the next enemy for the chain, searching around the last one hit. With
+        /// chainStaysInRange set, candidates outside the tower's own range are passed over and
+        /// the search repeats without them; they are not marked as hit.
+        /// </summary>
+        private EnemyBase NextHop(EnemyBase from, HashSet<EnemyBase> hit)
+        {
+            float radius = Mathf.Max(0f, chainHopRadius);
+            if (!chainStaysInRange)
+                return FindTarget(from.transform.position, radius, hit);
+
+            var skip = new HashSet<EnemyBase>(hit);
+            while (true)
+            {
+                EnemyBase next = FindTarget(from.transform.position, radius, skip);
+                if (next == null || InTowerRange(next))
+                    return next;
+                skip.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// True when the enemy lies within Cur.range of the tower, measured on the ground plane.
+        /// </summary>
+        private bool InTowerRange(EnemyBase e)
+        {
+            return Util.Flat(e.Position - transform.position).magnitude <= Cur.range;
+        }
     }
 }
